In the fusion recipe list, recipes that share the same OrderBy have no defined order among themselves, so their rows may swap places whenever the set of listed recipes changes. Tied recipes should always appear in ascending recipe ID order, with the ordering by OrderBy unchanged, so players find them in the same place.

initList keeps the recipes whose OrderBy is above zero and sorts them in place with List.Sort, using a SortComparator that is given only OrderBy as its key. For two recipes with the same OrderBy that comparator has nothing to tell them apart, so it probably returns 0. List.Sort is documented as unstable, so the result for such a pair depends on how the algorithm happens to move elements. One more recipe passing the filter can therefore reorder ties that have nothing to do with it.

I want the comparison to be decisive. Switching to a stable LINQ sort would be shorter, but it only passes on whatever order GetSourceList returns, and I would have to check whether that order is fixed. RecipeID is a better second key because it belongs to the recipe itself. I keep the existing SortComparator with its false argument as the first key instead of writing my own OrderBy comparison. That argument probably selects the direction, and reusing the object means I don't have to guess it. List.Sort already accepts it as a comparer, so I can hold it as an IComparer of RecipeSource and call Compare on it.

Take recipes 15 and 12, both with OrderBy 3. Today the sort key is 3 for each and either may come first. With the second key, comparing 15 to 12 gives a positive number, so 12 always precedes 15. If recipe 15 had OrderBy 4 instead, the first comparison would be non-zero and its sign would be returned untouched, so recipes with different OrderBy values stay as they are now. A recipe with OrderBy 0 is still filtered out before any comparison.

The comment above the filter speaks only of OrderBy, so it has to mention the recipe ID as well. A test should feed the same tied recipes in several input orders and expect one identical output, then add an unrelated recipe and check that the tied ones keep their relative order. It should also include a pair where the higher ID has the OrderBy that sorts first, to pin down that the ID never overrides it.

@@ -68,6 +68,21 @@
             this.cachedItem.transform.localPosition = new Vector3(30000f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Compares two recipes with byOrder and falls back to the ascending RecipeID when that
+        /// finds them equal, because List.Sort does not keep equal elements in a fixed order.
+        /// </summary>
+        private static int compareRecipes(IComparer<RecipeSource> byOrder, RecipeSource a, RecipeSource b)
+        {
+            int result = byOrder.Compare(a, b);
+            bool flag = result == 0;
+            if (flag)
+            {
+                result = a.RecipeID.CompareTo(b.RecipeID);
+            }
+            return result;
+        }
+
         private void initList()
         {
             bool flag = this.menu != null;
@@ -78,9 +93,10 @@
                 this.itemList.setTransformFunction(new CacheSelector(this.transToGameobject));
                 List<RecipeSource> lst = SourceCache<RecipeSource>.GetSourceList().ToList<RecipeSource>();
                 // Recipes with an OrderBy of zero or less are left out, and the rest are sorted by
-                // OrderBy.
+                // OrderBy, then by RecipeID where OrderBy is the same.
                 List<RecipeSource> lstInput = lst.FindAll((RecipeSource r) => r.OrderBy > 0);
-                lstInput.Sort(new COTK.Utils.SortComparator<RecipeSource, int>((RecipeSource q) => q.OrderBy, false));
+                IComparer<RecipeSource> byOrder = new COTK.Utils.SortComparator<RecipeSource, int>((RecipeSource q) => q.OrderBy, false);
+                lstInput.Sort((RecipeSource a, RecipeSource b) => compareRecipes(byOrder, a, b));
                 this.itemList.setContent<RecipeSource>(lstInput);
                 // Switching the grid off and on again runs its OnDisable and OnEnable handlers
                 // after the content change.
